The payment history page confuses "no payments" with "nothing loaded". When the history cannot be loaded, the page still counts as empty, although it does not know whether payments exist. When a later load succeeds but returns no entries, the sections from the earlier load stay and the empty state never appears.

The empty state should be visible only when the latest load succeeded and found no entries, and no old sections should remain then. It should stay hidden while a load is running and after a failed one, so users are not misinformed about their payments.

The cause is that `IsEmptyStateVisible` infers its answer from the wrong thing. It is `IsInitialized && !PaymentHistoryViewModels.Any()`, so it asks whether the collection holds sections, not whether a load found the history to be empty. The comment above it admits as much: it is true when the history was empty or when the load never reached `ReplaceWith`. Those are two different situations, and only the first deserves the empty text.

Take a first load where `GetPaymentHistory` throws. The collection still has zero sections, so once `IsInitialized` is true the present getter returns true, and anything that reads it is told that there are no payments. The page has its own error state for this case, and whether the base class gives that one priority still has to be checked. Either way this property should not give a false answer and rely on something else to cover it.

The second fault is the mirror image. When `historyPayments` has no entries, the method raises the notification and returns without touching the collection. On a first load that is harmless. If an earlier load left two sections, though, they are still there after a later load returns nothing: `Any()` is true, the getter gives false, and the page keeps showing entries that the service no longer reports.

I want the load to record its result explicitly. A private `_isHistoryEmpty` field, false by default, becomes true only in the branch where the service has answered with no entries, and the getter becomes `IsInitialized && _isHistoryEmpty`. In the failing example the field stays false, so the getter gives false with zero sections. In the reload example the branch clears the two sections and then sets the field, so the count goes to zero and the getter gives true.

Clearing the collection in the empty branch alone would be the smaller fix, and it would mend the reload case. It would leave the failure case as it is, because an untouched collection and a cleared one look the same to `Any()`. Catching the exception in the load method to set some error marker is no better: the page's error handling probably depends on that exception reaching the shared handler, and I do not want to swallow or duplicate it here.

The field also has to go back to false at the start of each attempt. Otherwise an empty result followed by a failed reload would keep claiming an empty history on the strength of the older answer. I put that reset inside `CreatePaymentHistoryViewModels`, not in `Initialize`, because a retry from the error state probably runs the load function again directly. A visible consequence is that the empty state disappears while a reload runs and returns only if the new answer is empty too.

After the sections are in place I set the field to false once more. For a single load this repeats the value from the start, but if two loads overlap, one may record an empty result while the other is still waiting. Recording the result next to the sections keeps the two consistent, so the empty state cannot sit on top of a filled list. A failed reload does not touch the sections that an earlier load produced; I leave that alone, since the old entries are not contradicted by a failure.

The getter is computed and nothing notifies on its behalf, so each write to the field needs a `RaisePropertyChanged`. I put the assignment and the notification into one small method, `SetHistoryEmpty`, which keeps them from drifting apart across the three calls. `IsInitialized` may still be false when the load raises the notification on the first run; that is already so today, and the base class probably announces its own change afterwards. In the empty branch the collection is cleared before the field is set, so a listener reacting to the notification finds no leftover sections.

`PaymentsHistoryFragment` is bound to this view model, and every public member keeps its name and type, so it needs no change. Tests should cover a throwing service giving false with no sections, an empty answer giving true once the page is initialized, entries followed by an empty answer giving zero sections and true, and an empty answer followed by a failure giving false. One more should confirm that entries after an empty answer bring back both sections and hide the empty state.

@@ -3,6 +3,9 @@
  * grouped sections. The first section is untitled and holds a single info item. The second is
  * titled and holds the history entries. The load runs through HandleFuncAndErrorsForPage, which
  * also receives the page's error-state title and description.
+ *
+ * The empty state is tied to the result of the latest load, not to the number of sections. A load
+ * that fails leaves it hidden, because the page then does not know whether there are payments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,10 @@
 {
     private readonly IInvoicesService _invoicesService;
 
+    // True only when the latest load succeeded and returned no entries. Change it through
+    // SetHistoryEmpty, which also notifies about IsEmptyStateVisible.
+    private bool _isHistoryEmpty;
+
     public sealed override string AnalyticsViewName { get; set; } = "PaymentsHistoryView";
 
     public MvxObservableCollection<PaymentHistoryTileCollection> PaymentHistoryViewModels { get; } = new();
@@ -28,11 +35,11 @@
     public override string EmptyContentDescription => Wording.PAGE_PAYMENTS_HISTORY_EMPTY_STATE_DESCRIPTION;
 
     /// <summary>
-    /// The collection starts empty, and a successful load puts exactly two sections in it. So this
-    /// is true only after initialization when the history was empty or the load never reached
-    /// ReplaceWith.
+    /// True only after initialization, when the latest load succeeded and the history had no
+    /// entries. It is false while a load is running and after a load that failed, even though the
+    /// collection may hold no sections then.
     /// </summary>
-    public override bool IsEmptyStateVisible => IsInitialized && !PaymentHistoryViewModels.Any();
+    public override bool IsEmptyStateVisible => IsInitialized && _isHistoryEmpty;
 
     public PaymentsHistoryViewModel(IInvoicesService invoicesService)
     {
@@ -48,12 +55,17 @@
 
     private async Task CreatePaymentHistoryViewModels()
     {
+        // Forget the result of an earlier load first. If this one throws, the page must not go on
+        // claiming that the history is empty.
+        await SetHistoryEmpty(false);
+
         var historyPayments = await _invoicesService.GetPaymentHistory(this);
-        // With no history, the method returns before anything is added, so the info tile is not
-        // shown either and the empty state can appear.
+        // With no history, the info tile is not shown either. Sections from an earlier load are
+        // out of date now, so they are dropped before the empty state appears.
         if (!historyPayments.Any())
         {
-            await RaisePropertyChanged(() => IsEmptyStateVisible);
+            PaymentHistoryViewModels.Clear();
+            await SetHistoryEmpty(true);
             return;
         }
 
@@ -70,8 +82,18 @@
             new(Wording.PAGE_PAYMENTS_HISTORY_SECTION_TILE, historyPayments),
         });
 
-        // IsEmptyStateVisible is computed and has no notification of its own, so it is raised by
-        // hand once the sections are in place.
+        // Recorded again together with the sections, in case an overlapping load has reported an
+        // empty history in the meantime.
+        await SetHistoryEmpty(false);
+    }
+
+    /// <summary>
+    /// Records whether the history is known to be empty. IsEmptyStateVisible is computed and has
+    /// no notification of its own, so it is raised by hand here.
+    /// </summary>
+    private async Task SetHistoryEmpty(bool isHistoryEmpty)
+    {
+        _isHistoryEmpty = isHistoryEmpty;
         await RaisePropertyChanged(() => IsEmptyStateVisible);
     }
 }
